Dismissing the floor-plan warning popup can silence warnings the user never saw. If the popup is open for an incompatible touch screen keypad, a graphical object with a missing repeater, or an enclosure with a processor or emergency connection problem, dismissing it also switches off the warning on every ETP hub template in the project. A hub selected afterwards then shows no warning, although nobody acknowledged it. Dismissing should affect the hub templates only when the popup was showing the ETP hub warning itself. Warning texts, their order and the conditions that raise them must stay as they are.

RemoveWarning calls DismissWarning on every entry in warningDatas, and each entry type decides what that means. The comment there spells it out: hub entries clear ShowWarning on all ETP hub templates in the project, while the light and LTE entries do nothing. Choosing an entry type is therefore a decision about project state, and not only about which message appears.

The code that builds the entries does not respect that. The ETP hub branch rightly uses DevicePaletteViewHubWarningViewData, because it passes deviceTemplate.ShowWarning and needs dismissal to clear that flag. The keypad branch right after it uses the same type with a constant true, and so do the missing repeater warning and all three enclosure warnings. None of those five warnings reads ShowWarning from a hub template, yet dismissing any of them clears that flag on every ETP hub template.

Take a project with one ETP hub template whose ShowWarning is true, and a user who opens the popup for the incompatible keypad and dismisses it. Today the keypad entry is a hub entry, so the hub template's ShowWarning becomes false. When the hub is selected later, its entry is built with false and is filtered out of WarningMessages, so the consult-support warning never appears. With the keypad entry changed to a type that does nothing on dismissal, ShowWarning stays true and the hub's warning is listed as it should be.

An enclosure shows the same fault with more entries. Suppose an emergency panel has IsTelneriaEliAssigned false, HasAWNEmergencyFixture true, IsProcessorConnectedToEmergencyPort false, and a first child processor that already has a system. The present code adds two hub entries, so one dismissal runs the project-wide clearing twice. The new code adds two entries with the same two keys in the same order, and dismissing them leaves the hub templates alone.

The remedy is to build those five entries as DevicePaletteViewBelridorLightWarningViewData, whose dismissal does nothing according to the comment in RemoveWarning. The name suits a keypad or an enclosure poorly, so I put a short comment at each place to say why it is used. It takes the same pair of arguments, a shown flag and a string key. I expect it to resolve any key to its text just as the hub type does, but that still has to be checked in the two entry classes, because the wording must not change.

I considered making RemoveWarning selective instead, for example by skipping DismissWarning unless the selected object is an ETP hub. That would make the view model remember the selection and would move knowledge out of the entries, which are meant to handle their own dismissal. A new entry type with a neutral name would read better, but it would duplicate behaviour that an existing type already has, and it would reach beyond this class for no gain to the user.

The five warnings themselves do not become any more persistent. They are created with a constant true, so they already come back whenever the list is rebuilt for the same object, whatever an earlier dismissal did. The popup still closes on dismissal, because RemoveWarning ends with CloseWarningPopup. The popup factory creates a new CanvasWarningViewModel and calls Initialize with the template, and that call needs no change. I also reword the comment in RemoveWarning so that it says who may add a hub entry, since the next person to add a warning could easily repeat this mistake.

A test should start with an ETP hub template whose ShowWarning is true, initialize the view model with a keypad template, execute CanvasViewWarningCommand, and assert that the hub's flag is still true. The same check belongs to the missing repeater object and to each enclosure condition, along with an assertion that WarningMessages holds the same texts in the same order as before. A final case should dismiss the ETP hub warning itself and confirm that ShowWarning does become false, so that the intended dismissal stays covered.

@@ -117,9 +117,10 @@
         /// <param name="parameters">object paramater</param>
         private void RemoveWarning(object parameters)
         {
-            // Each entry handles its own dismissal. Hub entries clear ShowWarning on all ETP hub
-            // templates in the project, while the light and LTE entries do nothing, so their
-            // warnings are created again on the next rebuild.
+            // Each entry handles its own dismissal. A hub entry clears ShowWarning on all ETP hub
+            // templates in the project, so only the ETP hub branch of
+            // CreateWarningDataForDeviceTemplate may add one. The light and LTE entries do
+            // nothing, so their warnings are created again on the next rebuild.
             this.warningDatas.ForEach(data => data.DismissWarning());
             // Published after dismissal so listeners see the updated template flags; the args
             // carry this view's UIContext and the DevicePaletteWarning type.
@@ -260,12 +261,16 @@
             {
                 // Visibility comes from the template's own ShowWarning, so after DismissWarning
                 // has cleared it, the entry is still created but filtered out of WarningMessages.
+                // This is the only warning that may use the hub entry type, because dismissing
+                // that type clears ShowWarning on every ETP hub template in the project.
                 warningDatas.Add(new DevicePaletteViewHubWarningViewData(deviceTemplate.ShowWarning, I18NStringKey.ConsultWithArrowSupport_Warning));
                 CommandText = VisualIdManager.GetManager().GetString(I18NStringKey.ClickHereToSeeHubWithWarning);
             }
             else if (deviceTemplate.ModelInfo.IsScarletMacawTouchScreenKeypad())
             {
-                warningDatas.Add(new DevicePaletteViewHubWarningViewData(true, I18NStringKey.ScarletMacawKeypadNotCompatible_Warning));
+                // The light entry type does nothing on dismissal, so dismissing the keypad
+                // warning leaves the ETP hub warnings in place.
+                warningDatas.Add(new DevicePaletteViewBelridorLightWarningViewData(true, I18NStringKey.ScarletMacawKeypadNotCompatible_Warning));
             }
             else if (deviceTemplate.ModelInfo.IsLTEModem() && (DomainObjectUtilities.RequiredNumberOfLTEModemsInProject() > 0 || Project.Fetch().EnableWarningForLTEModem))
             {
@@ -312,7 +317,9 @@
             }
             else if (gdo.ShouldShowMissingRepeaterWarningForCCA())
             {
-                warningDatas.Add(new DevicePaletteViewHubWarningViewData(true, I18NStringKey.MissingRepeaterWarningCCA));
+                // Not a hub entry: dismissing a missing repeater warning must not clear
+                // ShowWarning on the ETP hub templates.
+                warningDatas.Add(new DevicePaletteViewBelridorLightWarningViewData(true, I18NStringKey.MissingRepeaterWarningCCA));
             }
             else if ((gdo.IsAthenaHub() || gdo.IsEmergencyPanel()) && gdo.GetDomainObjectForGraphicalItem() is Enclosure enclosure)
             {
@@ -336,19 +343,21 @@
             // processor system assigned; an enclosure with no child processors gets no entry.
             if (connectedProcessors.Any() && connectedProcessors[0].ProcessorSystemAssignedTo == null)
             {
-                warningDatas.Add(new DevicePaletteViewHubWarningViewData(true, I18NStringKey.ProcessorIgnoresAndDoesNotControlWarning));
+                warningDatas.Add(new DevicePaletteViewBelridorLightWarningViewData(true, I18NStringKey.ProcessorIgnoresAndDoesNotControlWarning));
             }
 
             // The three enclosure checks are independent, so one emergency panel can list up to
-            // three warnings.
+            // three warnings. All three use the light entry type, which does nothing on
+            // dismissal, because they describe this enclosure and not the ETP hub templates
+            // whose ShowWarning a hub entry would clear.
             if (enclosure.ModelInfo.IsEmergencyPanel() && !enclosure.IsTelneriaEliAssigned)
             {
-                warningDatas.Add(new DevicePaletteViewHubWarningViewData(true, I18NStringKey.WarningManagerEPWithoutConnection));
+                warningDatas.Add(new DevicePaletteViewBelridorLightWarningViewData(true, I18NStringKey.WarningManagerEPWithoutConnection));
             }
 
             if (enclosure.HasAWNEmergencyFixture && !enclosure.IsProcessorConnectedToEmergencyPort)
             {
-                warningDatas.Add(new DevicePaletteViewHubWarningViewData(true, I18NStringKey.WarningManagerNotConnectedToEPPort));
+                warningDatas.Add(new DevicePaletteViewBelridorLightWarningViewData(true, I18NStringKey.WarningManagerNotConnectedToEPPort));
             }
         }
 
